The outgoing queue always resends an unanswered packet about every 3 seconds and gives up after 5 sends. On slow or lossy links this gives up too soon, and there is no way to change it without rebuilding. Both values should be readable from the application configuration, with today's behaviour kept as the default.

Today the `RepSend` loop has both limits written in as literals. On each resend pass it removes entries whose `SendCount` is at least 5. It then sets the next resend pass to `DateTime.Now.AddSeconds(3)`. The summary above the method states the same two numbers. The class already reads other settings, `ServerAddress` and `CommonFile`, from `ConfigurationManager.AppSettings`. The natural place for the retry policy is therefore two more app settings, read once when the class initialises. Passing the values into `RepSend` would not work, because `RepSend` is started as a parameterless `ThreadStart`. Making them public mutable fields would invite changes from the UI thread while the sender reads them.

I plan to add two private readonly ints, `MaxSendCount` and `ResendSeconds`, read through a small helper. The helper parses the setting and falls back to the default when the key is missing, is not a number, or is zero or negative. That guard matters in both cases. A count of 0 would make `RemoveAll` drop every entry on every resend pass. An interval of 0 or less would turn every one-second wake-up into a resend pass. The loop then uses these fields in place of 5 and 3. I also update the method summary and the comment that says "after its fifth send" so they no longer name fixed numbers. `SendCount` is probably an int, so the comparison with an int field needs no cast.

With no settings present, the defaults are 5 and 3. A packet is still sent at most 5 times with resend passes about 3 seconds apart, exactly as now. With `MaxSendCount` set to 8 and `ResendSeconds` set to 5, the same packet goes out up to 8 times, roughly every 5 seconds, before the next resend pass drops it. Today it would stop at 5 sends, 3 seconds apart. A value of "abc" or "0" falls back to the default. The wait in the loop still times out after 1000 ms, so the real spacing can exceed `ResendSeconds` by up to about a second. The wording stays "about".

A test should pin down three things. Missing or invalid settings must yield 5 and 3. A configured count must be the number of sends before removal. The existing rule must still hold: a new entry is sent immediately on a plain wake-up with `SendCount` 0.

@@ -91,7 +91,25 @@
         }
 
         /// <summary>
-        /// 发送线程：新加入的包立即发送，未收到应答的约每 3 秒重发一次（App.Reve 处理每个应答要 1 秒），发送 5 次后放弃
+        /// 每个包最多发送的次数，可用 MaxSendCount 设置，缺省 5
+        /// </summary>
+        private static readonly int MaxSendCount = ReadPositiveSetting("MaxSendCount", 5);
+        /// <summary>
+        /// 两次重发之间的秒数，可用 ResendSeconds 设置，缺省 3
+        /// </summary>
+        private static readonly int ResendSeconds = ReadPositiveSetting("ResendSeconds", 3);
+
+        /// <summary>
+        /// A missing, non-numeric, zero or negative setting falls back to the default.
+        /// </summary>
+        private static int ReadPositiveSetting(string key, int defaultValue)
+        {
+            int value;
+            return int.TryParse(ConfigurationManager.AppSettings[key], out value) && value > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// 发送线程：新加入的包立即发送，未收到应答的约每 ResendSeconds 秒（缺省 3 秒）重发一次（App.Reve 处理每个应答要 1 秒），发送 MaxSendCount 次（缺省 5 次）后放弃
         /// </summary>
         public static void RepSend()
         {
@@ -108,10 +126,10 @@
                     if (resend)
                     {
                         // Entries are dropped only on resend passes. An entry is sent when added,
-                        // then once per resend pass; after its fifth send it is removed on the
-                        // next resend pass.
-                        SendList.RemoveAll(m => m.SendCount >= 5);
-                        resendTime = DateTime.Now.AddSeconds(3);
+                        // then once per resend pass; after its MaxSendCount-th send it is removed
+                        // on the next resend pass.
+                        SendList.RemoveAll(m => m.SendCount >= MaxSendCount);
+                        resendTime = DateTime.Now.AddSeconds(ResendSeconds);
                     }
                     // On a plain wake-up only entries never sent (SendCount 0) go out; on a resend
                     // pass every remaining entry does.
